The purchase crosstab report accepts QUARTER as its crosstab dimension, but choosing it produces no quarterly columns at all, only the plain totals. It should spread the six measures by calendar quarter, as it already does by month. Quarter columns should end in _Q1 to _Q4 (for example QUANTITY_Q1), so report definitions can refer to them. Headings should name the quarter and its year, and both years when a long period meets the same quarter twice. Quarters outside the period should be hidden. Which purchases are counted, and the results for the other dimensions, must stay the same.

QUARTER is a recognised value for the crosstab dimension, yet its branch in CalculateReport has an empty body. Because crosstabledata starts as an empty table, nothing is spread, and the sum list that follows receives only the base measures. The field crosstable is never assigned on that path either, so UpdateField returns at its first check and no quarterly field is ever titled. Someone who configures QUARTER gets a report that runs and simply lacks what was asked for. DAY is empty in the same way, but it would need one key per date and a different kind of query, so I leave it alone.

The first obstacle is the data. A quarter can be derived from a month number, and the query that groups by month already yields a MONTH column. That query runs when the dimension is MONTH or when either configured filter is non-empty. A QUARTER report without those filters lands in the other query, which groups by the descriptive columns and selects no month, so there is nothing there to derive a quarter from.

The tempting fix is to send QUARTER through the month query unconditionally, next to MONTH. I decide against it because that query always restricts rows by the two filter lists, even when those lists are empty, and an empty list in an IN clause probably matches nothing. That could empty a report that shows totals today. Instead I let the second query select and group by MONTH(TRAN_DATE) only when the dimension is QUARTER. Its where clause is untouched, so the same purchases are counted, and for every other dimension the SQL text it sends is the same as before.

Grouping by month as well splits the rows more finely than now. That is harmless on this path, since a non-empty dimension always ends in the GroupTable call keyed on PR_DETAIL_CLASS_ID and ITEM_CLASS_ID. The base measures are plain sums, so splitting them by month and adding them together again should give the same totals.

Next come the keys. I use "Q1" to "Q4" rather than "01" to "04", because the key becomes the suffix of both the column and the report field. Two-digit numbers would collide with the month suffixes, and QUANTITY_03 would mean March in one setting and the third quarter in another. With the letter in front, one report definition can hold both sets of fields. The price is that the definition has to contain fields such as QUANTITY_Q1 before they appear, because UpdateField only configures fields it can find.

The quarter number is (month + 2) / 3 in integer arithmetic. January gives 3 / 3, which is 1; March gives 5 / 3, also 1; April gives 6 / 3, which is 2; and December gives 14 / 3, which is 4. The same expression serves both the data rows and the period's months, so the two sides cannot disagree about a boundary.

To find which quarters the period touches, I walk its months from DayStart using the existing MonthBefore count and add a key the first time it turns up. For a period from 1 February to 31 August 2024, MonthBefore is 6, so seven months are visited and three keys result: Q1, Q2 and Q3, titled "Q1 - 2024" and so on. A May purchase of quantity 40 puts 40 in QUANTITY_Q2 and zero in QUANTITY_Q1 and QUANTITY_Q3. Under the present code the same period and purchase create none of those columns.

Long periods need more thought. The month branch caps its loop at twelve because a repeated key would violate the primary key. For quarters, even a twelve-month period can repeat one: May 2023 to April 2024 starts and ends in Q2. The data rows carry only a month number, so April 2024 lands in the same column as May and June 2023. Titling that column with 2023 alone would be misleading, so when a key comes round again in another year I append the year. The headings are then "Q2 - 2023, 2024", "Q3 - 2023", "Q4 - 2023" and "Q1 - 2024", in the order of the period.

I consider keying on year and quarter together, which would keep those two apart. The suffix would then change every year, and every report definition would need new fields each January. Four stable suffixes with an honest heading suit this design better.

UpdateField hides the fields for every key in crosstable and then turns on those in crosstabledata. For months both tables hold the same rows. For quarters I add the missing ones to crosstable, so it always lists all four. Since UpdateField finishes by calling UpdateData, visibility from one run probably carries over to the next. Without the full list, a one-quarter report run after a full-year one could keep showing three fields that have no column behind them.

The pivot itself exists twice today, once for months and once for lookup tables, and the only real difference is that one names MONTH_ID where the other reads crossidfield. In the month branch crossidfield is set to exactly "MONTH_ID", so the second form works for months unchanged. Instead of writing a third copy, I drop the month copy and let the lookup-table version run after the branches for every dimension that has produced keys. It creates the same six columns in the same order and fills them with the same values or zeros.

This has one consequence for the lookup-table branch. It loads crosstable after its pivot, and leaving that statement in place would overwrite the month and quarter tables. I move it up into the branch, ahead of the shared loop. The pivot never reads crosstable, so the order does not matter to the result. DAY still has an empty key table and skips the loop entirely.

Headings currently come from TableManager.GetRowValue, which takes the dimension's name as a table name. I don't want to rely on QUARTER being known there, so a small private method returns the built title for quarters and makes the same lookup call as before for everything else. Both the single-measure case and the grouped case go through it, so the quarter heading lands on the field or on its group just as a month heading does.

Tests should pin the quarter boundaries, March against April and December against January, along with the May-to-April period with its combined heading and its merged Q2 amounts. A QUARTER run with no filters configured should show the same base totals as before and quarter columns that add up to them. A one-quarter period should leave the other three quarters' fields hidden. A MONTH run and a lookup-table run should each produce the columns and values they do now, since they share the loop.

@@ -1,12 +1,12 @@
 /*
  * Builds a purchase report that spreads six measures (QUANTITY, QUANTITY_WH, COG_AMOUNT,
- * COG_AMOUNT_ORIG, AMOUNT, AMOUNT_ORIG) across one column group per month or per member of a
+ * COG_AMOUNT_ORIG, AMOUNT, AMOUNT_ORIG) across one column group per month, quarter or member of a
  * lookup table. CalculateReport reads config values and loads summed rows from purchase_view into
  * the Template_Table_Tmp table of the inherited DataSet. For each crosstab key it then adds six
  * decimal columns with the key as suffix and fills them with the row's own value where the key
  * matches and zero elsewhere. It finishes by calling Functions.GroupTable keyed on
  * PR_DETAIL_CLASS_ID and ITEM_CLASS_ID. Prepare renumbers the six base report fields and calls
- * UpdateField, which copies their layout onto the suffixed fields and titles them after the month
+ * UpdateField, which copies their layout onto the suffixed fields and titles them after the period
  * or member. The four instance fields carry the crosstab keys from CalculateReport to UpdateField,
  * and UpdateField does nothing while crosstable is null.
  */
@@ -39,8 +39,9 @@
         /// </summary>
         DataTable crosstabledata;
         /// <summary>
-        /// Source for the group titles in UpdateField; it is assigned only in the MONTH and table
-        /// branches, so it stays null otherwise and UpdateField returns early.
+        /// Source for the keys to hide in UpdateField and, except for QUARTER, for the group
+        /// titles; it is assigned only in the MONTH, QUARTER and table branches, so it stays null
+        /// otherwise and UpdateField returns early.
         /// </summary>
         DataTable crosstable;
         /// <summary>
@@ -156,7 +157,7 @@
             {
                 //Report Data
                 SQL = @"select
-                MARKET_ID ,CURRENCY_ID ,PR_DETAIL_ID ,PR_DETAIL_NAME ,PAYMENT_METHOD_ID ,PAYMENT_TERM_ID ,ITEM_SOURCE_ID ,
+                " + (crosstablename == "QUARTER" ? "MONTH(TRAN_DATE) as MONTH ," : string.Empty) + @"MARKET_ID ,CURRENCY_ID ,PR_DETAIL_ID ,PR_DETAIL_NAME ,PAYMENT_METHOD_ID ,PAYMENT_TERM_ID ,ITEM_SOURCE_ID ,
                 ITEM_CLASS_ID ,ORGANIZATION_ID ,PR_DETAIL_CLASS_ID ,ITEM_ID ,UNIT_ID ,ITEM_OP_ID ,WAREHOUSE_ID ,ITEM_NAME ,UNIT_ID_WH ,UNIT_ID_EXTRA ,ITEM_COMBO_ID ,
                 VEHICLE_ID ,VAT_TAX_ID ,FIXED_UNIT_PRICE ,
                 sum(QUANTITY) as QUANTITY ,
@@ -194,11 +195,11 @@
                 sum(INSURANCE_AMOUNT_EXTRA) as INSURANCE_AMOUNT_EXTRA
                 from purchase_view  where " + FilterString + 
                 " and tran_date >= " + Functions.ParseDate(ReportPeriod.DayStart) + " and tran_date <= " + Functions.ParseDate(ReportPeriod.DayEnd) +
-                    @" GROUP BY MARKET_ID ,CURRENCY_ID ,PR_DETAIL_ID ,PR_DETAIL_NAME ,PAYMENT_METHOD_ID ,PAYMENT_TERM_ID ,ITEM_SOURCE_ID ,
+                    @" GROUP BY " + (crosstablename == "QUARTER" ? "MONTH(TRAN_DATE) ," : string.Empty) + @"MARKET_ID ,CURRENCY_ID ,PR_DETAIL_ID ,PR_DETAIL_NAME ,PAYMENT_METHOD_ID ,PAYMENT_TERM_ID ,ITEM_SOURCE_ID ,
                 ITEM_CLASS_ID ,ORGANIZATION_ID ,PR_DETAIL_CLASS_ID ,ITEM_ID ,UNIT_ID ,ITEM_OP_ID ,WAREHOUSE_ID ,ITEM_NAME ,UNIT_ID_WH ,UNIT_ID_EXTRA ,ITEM_COMBO_ID ,
                 VEHICLE_ID ,VAT_TAX_ID ,FIXED_UNIT_PRICE";
                 // Without the month crosstab or the filters, rows are grouped by the full set of
-                // descriptive columns, and no MONTH column is selected.
+                // descriptive columns; MONTH is added only for QUARTER, which derives its key from it.
                 DbCmd = GARRERIAMain.DbMain.GetSqlStringCommand(SQL);
                 GARRERIAMain.DbMain.LoadDataSet(DbCmd, DataSet, Template_Table_Tmp);
 
@@ -221,7 +222,7 @@
             // keeps its query grouping.
             if (crosstablename != string.Empty)
             {
-                // DAY and QUARTER add nothing, so crosstabledata stays the empty table made at the
+                // DAY adds nothing, so crosstabledata stays the empty table made at the
                 // top and the aggregation below gets only the base sum list.
                 if (crosstablename == "DAY")
                 {                    
@@ -277,61 +278,58 @@
                     // UpdateField all read the key the same way.
                     crossidfield = "MONTH_ID";
                     
-                    // Each month adds six decimal columns whose names end in its id, e.g.
-                    // QUANTITY_03 and AMOUNT_ORIG_03; the primary key keeps ids unique, so the
-                    // column names do not collide.
-                    foreach (DataRow RowX in crosstabledata.Rows)
-                    {                      
-
-                        col = new DataColumn("QUANTITY_" + RowX[crossidfield], System.Type.GetType("System.Decimal"));
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
-
-                        col = new DataColumn("QUANTITY_WH_" + RowX[crossidfield], System.Type.GetType("System.Decimal"));
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
-
-                        col = new DataColumn("COG_AMOUNT_" + RowX[crossidfield], System.Type.GetType("System.Decimal"));
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
-
-                        col = new DataColumn("COG_AMOUNT_ORIG_" + RowX[crossidfield], System.Type.GetType("System.Decimal"));
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
-
-                        col = new DataColumn("AMOUNT_" + RowX[crossidfield], System.Type.GetType("System.Decimal"));
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
-
-                        col = new DataColumn("AMOUNT_ORIG_" + RowX[crossidfield], System.Type.GetType("System.Decimal"));
-                        DataSet.Tables[Template_Table_Tmp].Columns.Add(col);                      
-
-                        // Moi the o
-                        foreach (DataRow RowY in DataSet.Tables[Template_Table_Tmp].Rows)
-                        {                           
-
-                            // A row belongs to exactly one month, so after all months are
-                            // processed its values sit in that month's six columns and every other
-                            // month's columns hold zero; a row whose month is outside the built
-                            // range gets zero in all of them.
-                            if (RowY["MONTH_ID"].ToString() == RowX[crossidfield].ToString())
-                            {
-                                RowY["QUANTITY_" + RowX[crossidfield]] = RowY["QUANTITY"];
-                                RowY["QUANTITY_WH_" + RowX[crossidfield]] = RowY["QUANTITY_WH"];
-                                RowY["COG_AMOUNT_" + RowX[crossidfield]] = RowY["COG_AMOUNT"];
-                                RowY["COG_AMOUNT_ORIG_" + RowX[crossidfield]] = RowY["COG_AMOUNT_ORIG"];
-                                RowY["AMOUNT_" + RowX[crossidfield]] = RowY["AMOUNT"];
-                                RowY["AMOUNT_ORIG_" + RowX[crossidfield]] = RowY["AMOUNT_ORIG"];
-                             }
-                            else
-                            {
-                                RowY["QUANTITY_" + RowX[crossidfield]] = 0;
-                                RowY["QUANTITY_WH_" + RowX[crossidfield]] = 0;
-                                RowY["COG_AMOUNT_" + RowX[crossidfield]] = 0;
-                                RowY["COG_AMOUNT_ORIG_" + RowX[crossidfield]] = 0;
-                                RowY["AMOUNT_" + RowX[crossidfield]] = 0;
-                                RowY["AMOUNT_ORIG_" + RowX[crossidfield]] = 0;
-                             }
+                }
+                else if (crosstablename == "QUARTER")
+                {
+                    // One row per calendar quarter the period touches, keyed "Q1" to "Q4" so the
+                    // suffixes never collide with the two-digit month ids.
+                    crosstabledata = new DataTable();
+                    col = new DataColumn("QUARTER_ID", System.Type.GetType("System.String"));
+                    crosstabledata.Columns.Add(col);
+                    col = new DataColumn("QUARTER_NAME", System.Type.GetType("System.String"));
+                    crosstabledata.Columns.Add(col);
+                    crosstabledata.PrimaryKey = new DataColumn[] { crosstabledata.Columns["QUARTER_ID"] };
+
+                    //Chuan bi column Quarter_id
+                    col = new DataColumn("QUARTER_ID", System.Type.GetType("System.String"));
+                    col.DefaultValue = string.Empty;
+                    DataSet.Tables[Template_Table_Tmp].Columns.Add(col);
+                    foreach (DataRow Rowx in DataSet.Tables[Template_Table_Tmp].Rows)
+                    {
+                        // Months 1-3 give Q1, 4-6 give Q2, 7-9 give Q3 and 10-12 give Q4.
+                        Rowx["QUARTER_ID"] = "Q" + (Convert.ToInt32(Rowx["MONTH"]) + 2) / 3;
+                    }
+
+                    for (int i = 0; i <= MonthBefore; i++)
+                    {
+                        DateTime month = ReportPeriod.DayStart.AddMonths(i);
+                        string quarterid = "Q" + (month.Month + 2) / 3;
+                        DataRow row = crosstabledata.Rows.Find(quarterid);
+                        if (row == null)
+                        {
+                            row = crosstabledata.NewRow();
+                            row["QUARTER_ID"] = quarterid;
+                            row["QUARTER_NAME"] = quarterid + " - " + month.Year;
+                            crosstabledata.Rows.Add(row);
                         }
-                    }
-                }
-                else if (crosstablename == "QUARTER")
-                {                    
+                        else if (!row["QUARTER_NAME"].ToString().EndsWith(month.Year.ToString()))
+                        {
+                            // The same quarter of a later year shares the column, so the title
+                            // names every year it covers.
+                            row["QUARTER_NAME"] = row["QUARTER_NAME"] + ", " + month.Year;
+                        }
+                    }
+                    crosstabledata.AcceptChanges();
+
+                    // All four quarters are listed here, so UpdateField also hides the fields of
+                    // quarters outside the period.
+                    crosstable = crosstabledata.Copy();
+                    for (int i = 1; i <= 4; i++)
+                    {
+                        if (crosstable.Rows.Find("Q" + i) == null)
+                            crosstable.Rows.Add("Q" + i, "Q" + i);
+                    }
+                    crossidfield = "QUARTER_ID";
                 }
                 else
                 {
@@ -347,9 +345,16 @@
 
                     
 
-                    // Same pivot as the month branch, but the key is read straight from the data
-                    // row's crossidfield column, so the loaded report data must contain a column
-                    // of that name.
+                    // Loaded only to serve UpdateField, which reads titles for each key from it.
+                    crosstable = GARRERIAMain.TableManager.LoadTableDefinition(crosstablename);
+                }
+
+                // Every dimension shares this pivot. The key is read from the data row's
+                // crossidfield column, so the report data must contain a column of that name;
+                // MONTH and QUARTER add theirs above. A row's values go to the six columns of its
+                // own key, and the columns of every other key hold zero.
+                if (crosstabledata.Rows.Count > 0)
+                {
                     foreach (DataRow RowX in crosstabledata.Rows)
                     {
                         //Chuan bi column
@@ -396,9 +401,6 @@
                             }
                         }
                     }
-                    // Loaded after the pivot only to serve UpdateField, which reads titles for
-                    // each key from it.
-                    crosstable = GARRERIAMain.TableManager.LoadTableDefinition(crosstablename);
                 }
 
                 //Chay aggregate function
@@ -583,6 +585,17 @@
             sys_reportfield.DataTable.PrimaryKey = null;
         }
 
+        /// <summary>
+        /// Title of one column group: quarters carry the title built in CalculateReport, every
+        /// other dimension is looked up through the table manager.
+        /// </summary>
+        private string GetCrossTitle(DataRow crossrow)
+        {
+            if (crosstablename == "QUARTER")
+                return crossrow["QUARTER_NAME"].ToString();
+            return Convert.ToString(GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, crossrow[crossidfield].ToString()));
+        }
+
         private void UpdateField(string fieldname, DataRow row, bool onlyone)
         {
             // Without a crosstab nothing is changed and UpdateData is not called.
@@ -609,13 +622,13 @@
                     if (onlyone)
                     {
                         // In single-measure mode the column has no group, and its own display name
-                        // becomes the period or member title from GetRowValue.
+                        // becomes the period or member title from GetCrossTitle.
                         Field["visible"] = row["visible"];
                         Field["field_width"] = row["field_width"];
                         Field["decimal_digit"] = row["decimal_digit"];
                         Field["is_sum"] = row["is_sum"];
                         Field["field_group_id"] = "";
-                        GARRERIAMain.ResourceManager.SetFieldDisplayName(Report_ID, Field["field_id"], GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, crosstabledata.Rows[i][crossidfield].ToString()));
+                        GARRERIAMain.ResourceManager.SetFieldDisplayName(Report_ID, Field["field_id"], GetCrossTitle(crosstabledata.Rows[i]));
                         // With six measures on consecutive base orders, base + (i + 1) * 6 + 6
                         // puts period i in its own block of six; for base orders 10 to 15, period
                         // 0 takes 22 to 27 and period 1 takes 28 to 33, with no overlap.
@@ -631,7 +644,7 @@
                         // carries the period title, and the field keeps the base measure's display
                         // name.
                         Field["field_group_id"] = Convert.ToString(i + 2);
-                        GARRERIAMain.ResourceManager.SetFieldGroupDisplayName(Report_ID, Field["FIELD_GROUP_ID"], GARRERIAMain.TableManager.GetRowValue(crosstable, crosstablename, crosstabledata.Rows[i][crossidfield].ToString()));
+                        GARRERIAMain.ResourceManager.SetFieldGroupDisplayName(Report_ID, Field["FIELD_GROUP_ID"], GetCrossTitle(crosstabledata.Rows[i]));
                         GARRERIAMain.ResourceManager.SetFieldDisplayName(Report_ID, Field["field_id"], GARRERIAMain.ResourceManager.GetFieldDisplayName(Report_ID, row["FIELD_ID"]));
                         // Same ordering formula as the single-measure case, so switching modes
                         // does not reorder the columns.
